The update check treats any server version name that differs from the installed one as a new version. If the server still offers an older build, such as "1.2.9" against an installed "1.2.10", the user is told an update exists and is offered a downgrade. The same happens when the two names differ only in form, such as "1.2" against "1.2.0". The check should report a new version only when the server's version is actually newer. Names that cannot be read as dotted numbers should keep today's plain "different means new" behaviour.

Today CheckNewVersion_Silent asks PreparInstallInfo for the product's newest version and the local installs. It then sets _bHasNewVersion to true whenever _newVersion._versionName is non-empty and not equal to _curVersion. The doc comment says exactly that: "A version name other than curVersion counts as new." This is a string inequality and nothing more. It has no notion of order, so the result depends only on whether the two texts match character for character.

That is the weakness. The window closes with DialogResult true as soon as _bHasNewVersion is set, and the install program reads _bHasNewVersion right after calling CheckNewVersion_Silent to decide whether to go on with an update. A server that still lists an older release therefore pushes a downgrade. Cosmetic differences do the same: "v1.2" against "1.2", "1.2" against "1.2.0", or a stray space all count as new. Take the examples. With _curVersion "1.2.10" and a server name "1.2.9", the present code gives true. With "1.2.0" installed and "1.2" on the server, it also gives true. Neither case should offer an update.

I want to compare the names as versions. I thought about using System.Version. It caps the name at four parts and rejects a leading "v". It also treats a missing part as -1 rather than 0, so "1.2" is smaller than "1.2.0" and the equal-but-differently-written case stays wrong. It is simpler to write a small parser that does what this check needs. It trims the text, drops one leading "v" or "V", and splits on dots. Each part is read as a non-negative whole number with long.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces inside parts and empty parts all fail. The comparison then walks the longer of the two part lists and treats missing parts as 0. The first part that differs decides, and equal lists mean "not newer".

Some names won't fit, such as "2024-beta" or "1.2a". The parser returns null for them, and the comparison then falls back to the old string inequality. This keeps today's behaviour for any scheme the parser cannot read, so those products don't quietly stop getting updates. The empty cases also keep their present results. An empty or null server name gives false, as the old IsNullOrEmpty guard did. An empty or null _curVersion gives true for any non-empty server name, which is what the old inequality produced.

The comparison lives in a private static method next to a private parsing helper, both placed at the end of the class. It needs System for Math.Max and StringComparison, and System.Globalization for NumberStyles and CultureInfo, so I import both. CheckNewVersion_Silent keeps its signature and its return value. It returns false only when PreparInstallInfo fails, and otherwise true. Only the way _bHasNewVersion is computed changes. The public fields _bHasNewVersion, _allOldVersions and _newVersion keep their names and meaning. The install program's sequence of constructing the window, calling CheckNewVersion_Silent, reading _bHasNewVersion and then copying _newVersion still compiles and works. The only difference it sees is that an older or equal server version now yields false.

In Window_Loaded, the flow stays as it is: a newer version closes the window with DialogResult true, otherwise "当前已是最新版本！" is shown. When the server only has an older build, the user now sees that same up-to-date text, which is correct. I fix the Silent doc comment, which would otherwise be false, and adjust the wording in the Window_Loaded comment from "new" to "newer" to match.

Under the new lines, "1.2.9" on the server against "1.2.10" installed compares 1=1, 2=2, then 9 against 10. The server part is smaller, so the answer is false. "1.2" against "1.2.0" pads the server list with 0, every part matches, and the answer is false. "v1.3" against "1.2.10" reads as 1, 3 against 1, 2, 10. The second part decides, 3 over 2, so the answer is true. "1.2a" against "1.2" cannot be parsed and falls back to inequality, so the answer is true as before.

A test should pin these cases down. Older, equal with padding, newer, a leading "v" and surrounding spaces should all be checked. An unparsable name on either side should take the fallback. Empty and null on each side should keep the old outcomes. Large parts such as "1.2.3000000000" should still compare correctly, which is why I parse into long rather than int.

The parser should also reject "1..2" and "1.2.", because an empty part fails TryParse with NumberStyles.None. Such names then fall back to plain inequality rather than being read as a truncated version.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using HWInstallProcess;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Asks for the product's newest version and its local installs without showing the window.
-        /// A version name other than curVersion counts as new. False when the request fails.
+        /// Only a version name newer than curVersion counts as new: dotted numbers are compared part by part,
+        /// a leading "v" ignored and missing parts counted as 0. Names that cannot be read that way count as
+        /// new whenever they differ from curVersion. False when the request fails.
         /// </summary>
         public bool CheckNewVersion_Silent()
         {
@@ -37,12 +41,12 @@
             {
                 return false;
             }
-            _bHasNewVersion = !string.IsNullOrEmpty(_newVersion._versionName) && _newVersion._versionName != _curVersion;
+            _bHasNewVersion = IsNewerVersion(_newVersion._versionName, _curVersion);
             return true;
         }
 
         /// <summary>
-        /// The request runs off the UI thread. A new version closes the window at once; otherwise
+        /// The request runs off the UI thread. A newer version closes the window at once; otherwise
         /// the result stays shown until the user closes it.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,5 +76,61 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Whether serverVersion is newer than localVersion, comparing dotted numbers part by part.
+        /// Falls back to plain inequality when either name cannot be read as dotted numbers.
+        /// </summary>
+        private static bool IsNewerVersion(string serverVersion, string localVersion)
+        {
+            if (string.IsNullOrEmpty(serverVersion))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(localVersion))
+            {
+                return true;
+            }
+            List<long> serverParts = ParseVersionParts(serverVersion);
+            List<long> localParts = ParseVersionParts(localVersion);
+            if (serverParts == null || localParts == null)
+            {
+                return serverVersion != localVersion;
+            }
+            int count = Math.Max(serverParts.Count, localParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long serverPart = i < serverParts.Count ? serverParts[i] : 0;
+                long localPart = i < localParts.Count ? localParts[i] : 0;
+                if (serverPart != localPart)
+                {
+                    return serverPart > localPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "1.2.10" or "v1.2.10" as its number parts; null when any part is not a plain number.
+        /// </summary>
+        private static List<long> ParseVersionParts(string version)
+        {
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+            List<long> parts = new List<long>();
+            foreach (string part in text.Split('.'))
+            {
+                long value;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                parts.Add(value);
+            }
+            return parts;
+        }
     }
 }
